The live session tests check what is reported when a session already exists or the login password is wrong, but not that nothing was launched on the VDA in those cases. Make them fail if a session is launched anyway, so an unwanted launch cannot slip through.

The successful launch test reads the remote machine.json and matches the record written there: domain corp, protocol ICA, session id 1, user user1. The other two outcomes are held to less. With an active session, the test looks for the "already active" text, the passed text and the absence of launch.ica, but never rules out the launch message. With a wrong login password it only looks for bad-credentials in the console output, so the state of the VDA goes unexamined.

The launch test already shows what a launch leaves behind, so I use that same evidence in the negative. The pattern becomes a constant, LaunchedSession, and reading the remote file becomes a small helper, RemoteJson. Writing a second copy of the pattern for the negative check is the obvious shortcut, but it could go stale: if the record's shape changed, the copy would stop matching anything and pass for the wrong reason. With one constant, the launch test fails first and forces the pattern to be updated.

Take a run with password "wrong" that prints the bad-credentials error and still writes a corp, ICA, 1, user1 record. The present assertion passes; the new DoesNotMatch fails. Likewise, a log holding both "A user session is already active on the VDA" and "A live session was launched on the VDA." passes today as long as launch.ica is absent, and fails under the new check.

The pattern names user1, so it says nothing useful about the run that starts with the admin session; there I rely on the log message instead. For the bad login I stay with the files and leave the log alone, because the refusal may come before that run logs anything, and the latest logged run could then be the earlier, successful one. That ordering still has to be checked before anyone asserts on it. I also expect no launch.ica in the second machine's folder, since bad credentials should stop the run before anything is fetched. The existing assertions all stay.

@@ -196,8 +196,17 @@
             Assert.Contains("Launch Live Session with VDA End. Test Passed.", log);
             // The launched session is written into the remote machine.json as a record with its
             // domain, protocol, session id and user name.
-            Assert.Matches("\"Domain\":\"corp\",.*\"Protocol\":\"ICA\",\"SessionId\":1,\"UserName\":\"user1\"", File.ReadAllText(Path.Combine(m.Folder, "vda02", "machine.json")));
-        }
+            Assert.Matches(LaunchedSession, RemoteJson(m));
+        }
+
+        /// <summary>
+        /// The record a launch for corp\user1 writes. The launch test matches it and the bad login
+        /// test rules it out, so both follow the same shape.
+        /// </summary>
+        private const string LaunchedSession = "\"Domain\":\"corp\",.*\"Protocol\":\"ICA\",\"SessionId\":1,\"UserName\":\"user1\"";
+
+        /// <summary>The remote VDA's machine.json as the run left it.</summary>
+        private static string RemoteJson(Machine m) => File.ReadAllText(Path.Combine(m.Folder, "vda02", "machine.json"));
 
         [Fact]
         public void LiveSessionPassesOnAnExistingSessionAndStopsOnABadLogin()
@@ -209,7 +218,9 @@
             var (_, log) = LiveSession(m);
             Assert.Contains("A user session is already active on the VDA", log);
             Assert.Contains("Launch Live Session with VDA End. Test Passed.", log);
-            // With a session already present, no launch.ica file is created.
+            // With a session already present, no second one is launched and no launch.ica file is
+            // created.
+            Assert.DoesNotContain("A live session was launched on the VDA.", log);
             Assert.False(File.Exists(Path.Combine(m.Folder, "launch.ica")));
 
             using Machine other = new Machine();
@@ -217,6 +228,9 @@
             // A wrong login password surfaces in the console output as the Controller's
             // bad-credentials error.
             Assert.Contains("Errors occurred while getting app information from the Controller: bad-credentials", output);
+            // The refused login leaves no launch file and no session on the VDA.
+            Assert.False(File.Exists(Path.Combine(other.Folder, "launch.ica")));
+            Assert.DoesNotMatch(LaunchedSession, RemoteJson(other));
         }
     }
 }
